Once a vehicle photo is attached, there is no way to take it back. The photo action sheet offers only the camera or the gallery. Users who attach the wrong picture should be able to clear it from the same sheet, and the view should be able to tell whether a photo is currently attached.

Today `SendPhoto` shows an action sheet with "Cancelar", no destruction button, and the two sources "Cámara" and "Galería". Only those two strings lead anywhere, and both paths end, when a photo is returned, by assigning a new `Image`. Nothing ever sets `Image` back to null. A user who picks the wrong photo can only replace it with another one. The view also has no simple bindable flag for whether a photo is present, so it cannot hide a placeholder or enable a confirm button.

The action sheet already has a destruction-button slot, currently passed as null, and that is the natural place for a remove option. I want to offer "Eliminar foto" there only when a photo is attached, so the sheet looks exactly as it does now when `Image` is null. To support that, and to give the view something to bind to, I add a read-only `HasImage` that reports whether `_image` is non-null. The `Image` setter already raises PropertyChanged on every assignment. It now also raises it for `HasImage`, so bindings on the flag stay in step. I prefer this to a separate remove command and button: it keeps one entry point for photo handling and needs no change to callers. The view model is resolved per dependency through Autofac and the locator, and neither of those is affected.

For edge cases, dismissing the sheet may return null. When no photo is attached, the remove option is also null, so I only compare against it when it is non-null. Otherwise a dismissal would "match" and needlessly reassign null. When the remove option is chosen, `Image = null` fires PropertyChanged for both `Image` and `HasImage`. The setter's doc comment needs updating to mention the second notification, and the comment in `SendPhoto` needs updating to describe the new option.

Two examples. With no photo attached, the sheet shows the same buttons as before, and tapping "Galería" still runs `LoadPhotoFromStorage`. With a photo attached, the sheet also shows "Eliminar foto". Tapping it previously was impossible; now it leaves `Image` null and `HasImage` false. A test should pin that dismissing the sheet with no photo leaves `Image` untouched, and that clearing the photo raises both notifications.

@@ -32,8 +32,8 @@
 
     public ICommand SendPhotoCommand { get; }
     /// <summary>
-    /// The setter raises PropertyChanged on every assignment, even when the same source is set
-    /// again.
+    /// The setter raises PropertyChanged for Image and HasImage on every assignment, even when the
+    /// same source is set again.
     /// </summary>
     public ImageSource Image
     {
@@ -42,8 +42,14 @@
       {
         _image = value;
         OnPropertyChanged(nameof(Image));
+        OnPropertyChanged(nameof(HasImage));
       }
     }
+
+    /// <summary>
+    /// True while a vehicle photo is attached.
+    /// </summary>
+    public bool HasImage => _image != null;
 
     public StatementCarImageViewModel()
     {
@@ -152,14 +158,18 @@
     private async Task SendPhoto()
     {
       // DisplayActionSheet returns the text of the tapped button. Cancelar or dismissing the sheet
-      // therefore matches neither branch, and nothing happens.
+      // therefore matches no branch, and nothing happens. The remove option is only offered while
+      // a photo is attached, and choosing it clears the photo.
+      var removeOption = HasImage ? "Eliminar foto" : null;
       var stateProcess = await Application.Current.MainPage.DisplayActionSheet("De dónde desea cargar la imagen?",
-        "Cancelar", null, "Cámara", "Galería");
+        "Cancelar", removeOption, "Cámara", "Galería");
 
       if (stateProcess == "Cámara")
         await OpenCamera();
       else if (stateProcess == "Galería")
         await LoadPhotoFromStorage();
+      else if (removeOption != null && stateProcess == removeOption)
+        Image = null;
     }
   } 
 }
